The global event coverage sends one event to one script and checks that it arrives. Nothing checks that a script taken off the shared list stops hearing events, or that a script still on it gets every event in the order fired. A script that outlives its removal would react to things it should no longer see, so the tests should pin this down.

GlobalEventReachesTheRunningScripts finishes by removing its script from m_globalScripts and then asserting, with Assert.Single and Assert.Same, that the script holds the one event that was fired. That proves delivery, but the removal is only cleanup: no event follows it, so its effect is never observed. RecordingScript says it keeps events in order, yet with a single event the order cannot be wrong. The need is for a case where the list changes between two events.

I want a separate test rather than a longer version of the existing one. The present case answers a simple question, whether an event arrives at all, and its failure should keep meaning exactly that. The new case uses two recorders: one stays on the list for both events, the other is removed after the first. The one that stays matters, because without it an empty result after the removal could equally mean that the second event went nowhere. It needs nothing new from RecordingScript, since m_events already holds all that has to be compared.

Take a manager that dispatches from a copy of the list made once the scripts are in place. Under the present check, script.m_events holds one event, the expected instance, and the test passes. Under the new one, the script that leaves would hold two events, first and second, and Assert.Single fails. Now take a manager that reaches only the last script on the list. The present test still passes, because its script has just been added at the end. In the new test the first event goes only to the leaving script, so the staying one ends with one event where two are expected. With correct delivery the leaving script holds just first, and the staying one holds first and then second.

Both events carry PATIENTS_TREATED, so they can only be told apart by identity. I therefore compare with Assert.Same at each index instead of comparing lists by equality, which might treat two events of the same type as equal. I am assuming that the manager passes on repeated events of one type without merging them; that is probably so, but it is the one thing to check when the test first runs. Both recorders have to be off the shared list before anything is asserted, as in the existing test, so that a failed assertion leaves nothing behind for other tests. An exception thrown during delivery would still leave a recorder on the list, just as it does in the existing test, and I am leaving that alone.

Two comments have to follow. The file header speaks of a single event test that fires one event, and the summary on RecordingScript says it serves to check that one event was delivered. Both would be misleading with a second case beside the first, so they should describe the two tests and the count, identity and order that they check.

@@ -3,9 +3,10 @@
  * after Game.Start has set up a game. The surgeon test takes a candidate from the emergency
  * department's pool through a reroll and then through HireCharacter. That call reads m_workspace,
  * m_shift and the hospital's active department, so all three are set first. The nurse test shows
- * that with no workspace the hire is held in HiredCharacter instead of being placed. The event
- * test adds a recording script to the shared script list, fires one event and removes the script
- * again before asserting.
+ * that with no workspace the hire is held in HiredCharacter instead of being placed. The first
+ * event test adds a recording script to the shared script list, fires one event and removes the
+ * script again before asserting. The second adds two such scripts and takes one of them off the
+ * list between two events.
  */
 using System.Collections.Generic;
 using GLib;
@@ -15,8 +16,8 @@
 public class ManagerTests
 {
     /// <summary>
-    /// Keeps every global event handed to it, in order, so the test can check that the manager
-    /// delivered one event and that it was the same instance.
+    /// Keeps every global event handed to it, in order, so a test can check how many events the
+    /// manager delivered, that they were the same instances and in which order they came.
     /// </summary>
     private class RecordingScript : GlobalScript
     {
@@ -120,6 +121,28 @@
     }
 
     [Fact]
+    public void ScriptTakenOffTheListStopsReceivingGlobalEvents()
+    {
+        RecordingScript staying = new RecordingScript();
+        RecordingScript leaving = new RecordingScript();
+        GlobalEvent first = new GlobalEvent { m_eventType = GlobalEventType.PATIENTS_TREATED };
+        GlobalEvent second = new GlobalEvent { m_eventType = GlobalEventType.PATIENTS_TREATED };
+        GlobalEventManager.Instance.m_globalScripts.Add(staying);
+        GlobalEventManager.Instance.m_globalScripts.Add(leaving);
+        GlobalEventManager.Instance.OnGlobalEvent(first);
+        GlobalEventManager.Instance.m_globalScripts.Remove(leaving);
+        GlobalEventManager.Instance.OnGlobalEvent(second);
+        // Both scripts are off the shared list before the first assertion.
+        GlobalEventManager.Instance.m_globalScripts.Remove(staying);
+        Assert.Same(first, Assert.Single(leaving.m_events));
+        // The script that stayed shows that the second event was really delivered. The events have
+        // the same type, so they are told apart by instance.
+        Assert.Equal(2, staying.m_events.Count);
+        Assert.Same(first, staying.m_events[0]);
+        Assert.Same(second, staying.m_events[1]);
+    }
+
+    [Fact]
     public void ExternalAmbulanceIsFreeUntilItCarriesAPatient()
     {
         Game.Start();
